Startup failures of the server are hard to read. A bad configuration is reported with one message that always names both the database and the API port, even when only one is wrong. If the database cannot be reached, which is likely right after boot while SQL Server is still starting, the server dies at once with a raw exception. A port that is already in use also ends in a stack trace. The server should wait a reasonable time for the database and name the actual cause of a failure. Each kind of failure should end with its own exit code, so the installer, service wrapper or admin can tell them apart.

Today the program checks `settings.Database.IsValid()` and `settings.Api.IsValid()` in a single condition and prints one fixed sentence, "reveja a base de dados e a porta da API". Someone who only mistyped the port is told to check the database as well. The sentence is already close to a list, so I will collect the parts that failed and join them with " e ". When both are invalid the text comes out exactly as it does now: "reveja a base de dados e a porta da API". When only the API is wrong it reads "reveja a porta da API". The exit code for this case stays 1.

The database block creates a context from the factory and calls `EnsureCreated` for SQLite or `Migrate` for SQL Server. Nothing catches anything there. If SQL Server is unreachable, which is likely when the app starts at boot before the database service is up, the exception escapes the top-level statements. The process then ends as an unhandled exception, with a stack trace and no clear exit code. No retry happens at all, so a database that would have answered ten seconds later still kills the server.

I will move that block into a local function that takes the factory and a flag saying whether the provider is SQLite. It tries up to 6 times, waiting 5 seconds between attempts, so it waits about 25 seconds in total. After each failed attempt but the last it writes one line with the attempt number and the exception message. It returns true on success. On failure it prints "Não foi possível preparar a base de dados" with the reason and returns false, and the caller then returns 2. I pass a bool rather than the settings object because the function only needs that one decision. This also means I do not have to name the settings type.

Which failures should be retried? A migration that fails because the model is out of step with the migrations, or any other `InvalidOperationException` from EF, will fail the same way every time. Waiting half a minute before saying so would only hide the cause. Connection failures from both providers derive from `DbException`: `SqlException` for SQL Server and `SqliteException` for SQLite. So only `DbException` is retried, through an exception filter that also requires attempts to remain. Every other exception, and a `DbException` on the last attempt, falls into a general catch that prints the message and returns false. This needs `System.Data.Common` imported. I prefer it to importing a provider-specific client namespace, because the code stays neutral between the two providers, just as the `if` on `DatabaseProvider` already is.

One edge case is that a SQL error raised by a migration script is also a `DbException`, so it gets retried too. It wastes at most the 25 seconds and then reports the same message, which I accept. Another is the `for` loop with no exit condition. Every path in it either returns or sleeps and goes round again, so the compiler sees no path that falls out without a value. `Thread.Sleep` is fine here because nothing else runs yet: the host is built but not started.

The third failure point is `app.Run()`. Kestrel is set up with `ListenAnyIP(settings.Api.Port)`. If another process holds that port, binding probably fails inside `Run` with an `IOException` that wraps an address-in-use error. Today that escapes as well. I will wrap `Run` in a try that catches `IOException`, prints "Não foi possível abrir a porta" with the port number and the message, and returns 3. Once the host is running, request errors do not reach this call, so the catch in practice only covers startup binding. `return 0` after a normal shutdown stays as it is.

I considered turning on EF's retrying execution strategy for SQL Server, so that retries would live in `UseSqlServer`. That would also change how every later query and transaction behaves at run time, which is not what this is about. It would also do nothing for SQLite or for the port. A plain loop around the initial step keeps the change limited to startup.

The exit codes become 1 for invalid configuration, which is unchanged, 2 for a database that cannot be prepared, and 3 for a port that cannot be opened. The local function goes after `return 0`, which top-level statements allow, so the startup sequence still reads top to bottom. The comment above the database call says why it retries.

Tests should check the following. With only the database invalid, the message names only the database and the code is 1. With SQL Server stopped and started again during the waiting window, startup completes. With it never started, five attempt lines appear before exit code 2. A pending-model-changes error exits with 2 at once, without retrying. Starting a second instance on the same port exits with 3.

@@ -1,3 +1,4 @@
+using System.Data.Common;
 using Microsoft.EntityFrameworkCore;
 using MudBlazor.Services;
 using Server.Client;
@@ -18,9 +19,14 @@
 
 var appHelperService = new AppHelperService();
 var settings = new SettingsManager(appHelperService).LoadSettings();
-if (!settings.Database.IsValid() || !settings.Api.IsValid())
+var invalidSettings = new List<string>();
+if (!settings.Database.IsValid())
+    invalidSettings.Add("a base de dados");
+if (!settings.Api.IsValid())
+    invalidSettings.Add("a porta da API");
+if (invalidSettings.Count > 0)
 {
-    Console.Error.WriteLine($"Configuração inválida: reveja a base de dados e a porta da API em appsettings.json ({appHelperService.PermanentDirectory}).");
+    Console.Error.WriteLine($"Configuração inválida: reveja {string.Join(" e ", invalidSettings)} em appsettings.json ({appHelperService.PermanentDirectory}).");
     return 1;
 }
 
@@ -62,13 +68,10 @@
 
 var app = builder.Build();
 
-using (var db = app.Services.GetRequiredService<IDbContextFactory<AppDbContext>>().CreateDbContext())
-{
-    if (settings.Database.DatabaseProvider == DatabaseProvider.Sqlite)
-        db.Database.EnsureCreated();
-    else
-        db.Database.Migrate();
-}
+// At boot the database server may still be starting: keep trying for a while before giving up.
+if (!InitializeDatabase(app.Services.GetRequiredService<IDbContextFactory<AppDbContext>>(),
+        settings.Database.DatabaseProvider == DatabaseProvider.Sqlite))
+    return 2;
 
 // The scan-terminal pages live under /scan-terminal/; the other endpoints keep their paths.
 app.UsePathBase("/scan-terminal");
@@ -80,5 +83,43 @@
 app.MapHub<ApiHub>("/hubs/api");
 // The pages' client starts connecting to the hub now, not at the first page that asks for it.
 app.Services.GetRequiredService<IApiClient>();
-app.Run();
+try
+{
+    app.Run();
+}
+catch (IOException ex)
+{
+    Console.Error.WriteLine($"Não foi possível abrir a porta {settings.Api.Port}: {ex.Message}");
+    return 3;
+}
 return 0;
+
+// Creates or migrates the database, retrying while the database cannot be reached; false once
+// the attempts run out or the failure is not one of the database's, after saying why.
+static bool InitializeDatabase(IDbContextFactory<AppDbContext> dbContextFactory, bool sqlite)
+{
+    const int maxAttempts = 6;
+    var delay = TimeSpan.FromSeconds(5);
+    for (var attempt = 1; ; attempt++)
+    {
+        try
+        {
+            using var db = dbContextFactory.CreateDbContext();
+            if (sqlite)
+                db.Database.EnsureCreated();
+            else
+                db.Database.Migrate();
+            return true;
+        }
+        catch (DbException ex) when (attempt < maxAttempts)
+        {
+            Console.Error.WriteLine($"Base de dados indisponível (tentativa {attempt} de {maxAttempts}): {ex.Message}");
+            Thread.Sleep(delay);
+        }
+        catch (Exception ex)
+        {
+            Console.Error.WriteLine($"Não foi possível preparar a base de dados: {ex.Message}");
+            return false;
+        }
+    }
+}
